The style settings can only be edited one style-and-attribute pair at a time. When an attribute is renamed or deleted, or a custom style is renamed or deleted, its old name stays in the serialized settings string. Callers have to look up every affected pair and remove or re-add each one, which also reorders the attribute lists. Attribute-level and style-level rename and remove operations are needed. They should keep the stored format unchanged, never list an attribute twice, and drop styles that end up with no attributes, as removal does today.

TargetSettings keeps a dictionary from style name to an AttributeStyle. Each AttributeStyle holds a list of attribute names. The public surface has three operations: AddStyleForAttribute, RemoveStyleForAttribute and GetActiveStylesForAttribute. All three work on a single (attribute, style) pair. Nothing works on a name as a whole. The settings travel as the string built by ToString, for example "Bold=Name,Title;Red=Name;". The object is rebuilt from that string, so any name left behind in the dictionary is written out again on the next save.

That causes trouble when a name changes. If the attribute "Name" is renamed to "FullName", the two styles stay attached to "Name", and nothing in the program uses that attribute any more. To fix it, a caller has to call GetActiveStylesForAttribute("Name"), then call RemoveStyleForAttribute and AddStyleForAttribute for each result. The result is "Bold=Title,FullName;Red=FullName;". The entry moves to the end of Bold's list because AddAttribute appends. Deleting a custom style is worse. There is no way to list the attributes of a style from outside, so the caller cannot remove them one by one.

I want the whole feature to live inside the class, because only the class can reach the AttributeStyle lists. There are four operations, all on the same theme of keeping assignments in step with names. RemoveAllStylesForAttribute handles an attribute that is deleted. RenameAttribute handles an attribute that is renamed. RemoveStyle handles a custom style that is deleted. RenameStyle handles a style that is renamed. Ticket and Workflow each hold a TargetSettings and only pass through the pair-level calls and ToString. None of their existing calls change, and the serialized format stays exactly as it is. Both classes can pick up the new members later.

Two styles already live in the code, and the choice between them matters for attribute rename. One could build the rename on top of RemoveStyleForAttribute and AddStyleForAttribute. That reorders lists as shown above. It also makes a style whose only attribute is being renamed go through removal and re-creation. I would rather give AttributeStyle an internal RenameAttribute. It finds the old name with IndexOf and overwrites that slot, so the position is kept. If the new name is already in the list, it removes only the old slot with RemoveAt, so nothing is listed twice. In that case the new name is still there, so this path can never leave a style empty. The outer RenameAttribute therefore never needs to drop a dictionary entry.

One edge case in that inner method needs care: old and new names being equal. Without a guard, IndexOf finds the slot, HasAttribute(newAttribute) is true, and the attribute would be removed. The inner method returns true early when the names match. The public RenameAttribute also returns early in that case, and when attributeStyles is null, in the same way the other members treat null as "no styles". The public method loops over attributeStyles.Values and renames inside each style. That only touches the lists, not the dictionary, so changing them during enumeration is safe.

RemoveAllStylesForAttribute does have to change the dictionary. RemoveStyleForAttribute drops a style once RemoveAttribute reports that no attributes are left. So I first collect the style names with GetActiveStylesForAttribute(attribute).ToList(), and then call RemoveStyleForAttribute for each one. Reusing that method keeps the rule "never write name=;" in a single place. The ToList is needed. GetActiveStylesForAttribute returns a lazy Where/Select over the dictionary, and enumerating it while entries are removed would throw.

For RenameStyle, the dictionary key and the StyleName inside AttributeStyle must stay equal, because ToString writes StyleName, not the key. StyleName has a private setter and the two-argument constructor that takes a list is private. Private members of a nested class are not reachable from the outer class, so I add an internal constructor that copies another AttributeStyle under a new name. It chains to the existing private constructor. The other attributes argument is a List<string>, so overload resolution picks the IEnumerable<string> constructor, not the (string, string) one. The method looks up the old style, removes it, and either adds the copy under the new name or merges into an existing style of that name.

The merge needs a small internal AddAttributes on AttributeStyle. It feeds each attribute of the other style through AddAttribute, which already skips duplicates. For example, "Bold=Name,Title;Red=Name;" with RenameStyle("Red", "Bold") becomes a single "Bold=Name,Title;". Name is not repeated and Title stays. Today that result cannot be reached without knowing Red's attributes from outside. RenameStyle returns early when the old style is missing, when the names are equal, or when attributeStyles is null. In those cases nothing changes.

RemoveStyle is the simplest of the four. Dictionary.Remove already does nothing when the key is absent, so it only needs the null guard. After it, or after any of the other operations, the dictionary may be empty but not null. ToString then aggregates over no values and returns "". The copy constructor already checks Count == 0 and leaves the copy's map null, so an emptied container copies cleanly into a new Ticket.

Now a worked example for attribute rename on "Bold=Name,Title;Red=Name;". Today the caller has no single call for it, and the remove-then-add workaround gives "Bold=Title,FullName;Red=FullName;". With RenameAttribute("Name", "FullName") the result is "Bold=FullName,Title;Red=FullName;". The order is kept. For "Bold=Name,FullName;", the same call gives "Bold=FullName;", with the duplicate collapsed. RemoveAllStylesForAttribute("Name") on the first string gives "Bold=Title;". Red disappears because it had no other attribute.

After a style rename, the order of styles in the string may differ, since the old key is removed and a key is added. Dictionary enumeration order is not something the string constructor depends on. It splits on ';' and looks styles up by name, so the loaded result is the same either way. I will not promise any particular order.

These methods do not validate names, and neither does AddStyleForAttribute. A new name containing ',', ';' or '=' would not survive a round trip through the string. The string constructor also trims attribute names, so a name with leading or trailing spaces would read back trimmed. Renaming keeps the same contract as adding. If validation is ever wanted it belongs in all write paths at once, not only in the new ones. Null names behave as they do today. The list methods accept null, and dictionary lookups on a null style name throw ArgumentNullException, as TryGetValue already does in the existing members.

The class header comment describes the format and how styles and attributes relate. I add two lines there saying that names can be renamed or removed after loading and that assignments are kept in step. Every other existing comment stays true. RemoveStyleForAttribute, its empty-style rule and ToString are unchanged.

Tests should cover these cases. RenameAttribute keeps the position, collapses onto an already listed new name, and does nothing for equal names or an unknown name. RemoveAllStylesForAttribute drops styles that become empty and keeps the others. RenameStyle writes the new StyleName into ToString output, merges without duplicates into an existing style, and does nothing for a missing style. RemoveStyle removes one style and leaves the rest. Every case should round-trip through ToString and the string constructor. A container emptied by these calls should serialize to "" and copy without error.

@@ -6,6 +6,8 @@
     // Serializable container that holds the attributes assigned to each custom style
     /* The serialization format for this container is:
 		"StyleName1=Attribute1;StyleName2=Attribute2,Attribute3;StyleName3=Attribute3;"
+		Style and attribute names can be renamed or removed after loading; the container keeps every
+		assignment in step, so a changed name never leaves its old name behind in the string.
 		Multiple attributes can have the same style assigned, and one attribute can have multiple
 	    styles assigned to it */
 	public class TargetSettings {
@@ -68,6 +70,10 @@
 				attributes = new List<string>(other.attributes);
 			}
 
+			// Copy constructor that gives the copy a new style name, used when a style is renamed
+			internal AttributeStyle(AttributeStyle other, string styleName) : this(styleName, other.attributes) {
+			}
+
 			private AttributeStyle(string styleName, IEnumerable<string> attributes) {
 				StyleName = styleName;
 
@@ -109,6 +115,13 @@
 				attributes.Add(attribute);
 			}
 
+			// Merges the attributes of another style into this one, skipping any already listed, so
+			// two styles folded together never list an attribute twice.
+			internal void AddAttributes(AttributeStyle other) {
+				foreach (var attribute in other.attributes)
+					AddAttribute(attribute);
+			}
+
 			// Returns true if style still has attributes; false otherwise
 			internal bool RemoveAttribute(string attribute) {
 				// Returning false lets the owner drop a style once it has no attributes left, so
@@ -119,6 +132,22 @@
 
 			internal bool HasAttribute(string attribute) {
 				return attributes.IndexOf(attribute) >= 0;
+			}
+
+			// Replaces an attribute name in place, keeping its position in the list. When the new name
+			// is already listed, the old entry is only dropped so the attribute stays listed once; the
+			// style never ends up empty this way because the new name remains.
+			// Returns true if the old name was listed; false otherwise
+			internal bool RenameAttribute(string oldAttribute, string newAttribute) {
+				int index = attributes.IndexOf(oldAttribute);
+				if (index < 0) return false;
+				if (oldAttribute == newAttribute) return true;
+
+				if (HasAttribute(newAttribute))
+					attributes.RemoveAt(index);
+				else
+					attributes[index] = newAttribute;
+				return true;
 			}
 		}		
 
@@ -148,6 +177,28 @@
 			}
 		}
 
+		// Remove every style assigned to the attribute, e.g. when the attribute itself is deleted.
+		// Styles left without attributes are dropped, the same as in RemoveStyleForAttribute.
+		public void RemoveAllStylesForAttribute(string attribute) {
+			if (attributeStyles == null) return;
+
+			// Collect the names first, since the dictionary can't change while it is enumerated
+			var styleNames = GetActiveStylesForAttribute(attribute).ToList();
+			foreach (var styleName in styleNames)
+				RemoveStyleForAttribute(attribute, styleName);
+		}
+
+		// Move every style of an attribute over to its new name, e.g. when the attribute is renamed.
+		// Styles the new name already had are kept, and no style lists the attribute twice.
+		public void RenameAttribute(string oldAttribute, string newAttribute) {
+			if (attributeStyles == null || oldAttribute == newAttribute) return;
+
+			// Renaming changes only the lists inside each style, not the dictionary, so it is safe
+			// to do while enumerating.
+			foreach (var attributeStyle in attributeStyles.Values)
+				attributeStyle.RenameAttribute(oldAttribute, newAttribute);
+		}
+
 		// Get styles for given attribute
 		public IEnumerable<string> GetActiveStylesForAttribute(string attribute) {
 			// Empty array for a missing map, so callers can always enumerate the result and never
@@ -155,5 +206,28 @@
 			return attributeStyles == null ? new string[0] : 
 				attributeStyles.Where(style => style.Value.HasAttribute(attribute)).Select(style => style.Key);
 		}
+
+		// Rename a style, keeping the attributes assigned to it. If a style with the new name already
+		// exists, the two are merged into it, so no attribute is listed twice.
+		public void RenameStyle(string oldStyleName, string newStyleName) {
+			if (attributeStyles == null || oldStyleName == newStyleName) return;
+
+			AttributeStyle oldStyle;
+			if (!attributeStyles.TryGetValue(oldStyleName, out oldStyle)) return;
+			attributeStyles.Remove(oldStyleName);
+
+			AttributeStyle newStyle;
+			if (attributeStyles.TryGetValue(newStyleName, out newStyle))
+				newStyle.AddAttributes(oldStyle);
+			else
+				attributeStyles.Add(newStyleName, new AttributeStyle(oldStyle, newStyleName));
+		}
+
+		// Remove a style from every attribute at once, e.g. when the custom style itself is deleted
+		public void RemoveStyle(string styleName) {
+			if (attributeStyles == null) return;
+
+			attributeStyles.Remove(styleName);
+		}
 	}
 }
